When reading the page tree fails below the root, the error message repeats the "error building page tree" prefix once for every level between the failing node and the root. The message should carry that prefix once, followed by the original cause, however deep the failure is.

The recursive BuildPageTree wraps its whole body in a try block. Its catch turns any exception into a new PDFException whose message is the ErrorBuildingPageTree text followed by e.Message. Every level of the recursion does this, including the levels that only catch an exception already thrown by a deeper call. The existing comment admits this: the prefix appears once for every enclosing level. Take a grandchild page whose ReadPageAttributes throws with the message X. The intermediate level wraps it into the prefix followed by X. The root level then wraps that again, so the caller sees the prefix twice before X. The deeper the tree, the longer the repeated prefix.

The cleanest structure would put the try/catch only in the internal BuildPageTree overload. That would mean removing the try from the recursive method and re-indenting its whole body, which is far more churn than the problem needs. Instead I let the recursive method decide at entry whether it is the outermost call. The internal overload seeds the path with just the root dictionary, and each deeper call is entered only after its kid has been pushed. So on entry, path.Count equals 1 only at the top. I capture that in a local before the try. I cannot check path.Count inside the catch, because no finally pops the path when an exception escapes a nested call. In the catch, nested levels rethrow with a bare throw, and only the outermost level wraps.

Callers still receive a PDFException starting with the ErrorBuildingPageTree text. A failure at the root itself, such as a /Kids value that is not an array, gives the same message as before. The raw exception now travels up through the nested frames before it is wrapped, and each of those frames catches it only to rethrow it unchanged. The stale comment in the catch has to be rewritten.

A test should build a three-level tree with a broken page at the bottom. It should assert that the message contains the prefix exactly once and ends with the original cause, where today it contains the prefix twice.

@@ -182,6 +182,9 @@
 		{
 			PDFDictionary parentDict = parent.ObjectDictionary;
 			PDFObject kidsObj = parentDict.GetValue(new PDFName("Kids"));
+			// Only the call that starts at the root enters with nothing but the root on its path;
+			// it is the one level that reports a failure with the ErrorBuildingPageTree prefix.
+			bool outermost = path.Count == 1;
 			try
 			{
 				//If no kids found, just return.
@@ -254,8 +257,12 @@
 			}
 			catch (Exception e)
 			{
-                // Each level wraps its child's exception again, so the ErrorBuildingPageTree
-                // prefix appears once for every enclosing level.
+                // Nested levels pass the exception on unchanged and only the outermost level wraps
+                // it, so the ErrorBuildingPageTree prefix appears once whatever the failing depth.
+                if (!outermost)
+                {
+                    throw;
+                }
                 throw new PDFException(PdfConstants.ResourceStore.GetString("ErrorBuildingPageTree") + e.Message);
 			}
 		}
